Every case in the power-up pickup switch repeats the same bookkeeping: bump the collected count, play the pickup sound, start the sparks and return the item to the pool. This makes the switch long and easy to get wrong when a new power-up type is added, because one forgotten line silently breaks counting or pooling. Collecting should be written once, with each case keeping only what is specific to it.

Right now, when the player touches the item (and extreme is not active), `OnTriggerEnter` switches on `power_up_type`. Every applied case carries the same four statements: `PersistantGameData.Reference.PowerUpsCollectedCurrentGame++`, `Music_SFX.Reference.PlayerSound(3,false)`, `StartCoroutine("PlaySpark")` and `mystate = pu_state.inpool`. That includes the guarded branch of the health case. The only real differences between cases are the effect: the timer and current power, the shield count, the health increment, the extreme coroutine and which circuit lights up. The header comment already states the shared rule, that each applied type counts, plays sound and sparks. The code restates that rule six times. A new type copied from the wrong case, or edited in a hurry, could easily drop the count or forget to pool the item.

I plan to pull those four statements into one private method on the item and call it from each case. The other option would be to move the shared lines above or below the switch. That doesn't work cleanly. The health case refuses the pickup at health 2, so nothing may be counted or pooled there. Sharing code outside the switch would mean a separate "was applied" flag or an early return, which is clumsier than a single call inside each applied branch.

The one ordering change is where `mystate` gets set. Today it is assigned at the end of each case, or just before `Green_Circuit` in dual_gun and magnet. With the method it is assigned at the point of the call, so in dual_gun, magnet, multiplier, shield and health it happens before the type-specific lines. The handler is synchronous, and `mystate` is only read in `Update`, which parks the item on the next frame. So assigning it a few statements earlier in the same call cannot be observed. Everything else keeps its order. In dual_gun, sound 3 and the spark still come before sound 1 and the bullet search. In extreme, `Green_Circuit` still runs before the count. In multiplier, `Red_Circuit` still follows the spark. The health refusal at health 2 stays inside the `if`, so a refused pickup is still neither counted nor pooled.

Two examples. First, a shield pickup with the collected count at 3. Under the present lines, the count becomes 4, sound 3 plays, the sparks start, `ShieldAmount` rises by one and the item is marked `inpool`. Under the new lines the result is exactly the same. Second, a health pickup at health 2. Today nothing happens and the item keeps its state. After the change, the `if` still skips the whole branch, so the count, the health and `mystate` are unchanged. At health 1 both versions give health 2, a count one higher and an `inpool` item.

Tests that set `mystate` to `inuse` and expect `inpool` after a pickup should still pass unchanged. A useful extra test would check that a refused health pickup at health 2 leaves both the collected count and `mystate` untouched. No caller-facing names change: `power_up_type`, `mystate`, `back`, `spark_particle` and `PlaySpark` all stay public as before.

@@ -49,9 +49,7 @@
 		if(other.tag == "Player" &&Player_Power_Up.Reference.Current_PU != PPU_info.extreme){
 			switch(power_up_type){
 				case pu_info.dual_gun:
-				PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
-				Music_SFX.Reference.PlayerSound(3,false);
-				StartCoroutine("PlaySpark");
+				Collect();
 				Music_SFX.Reference.PlayerSound(1,false);
 				Player_Power_Up.Reference.Current_PU = PPU_info.dual_gun;
 					// Finds the first pooled bullet and points the shooter's current index at it
@@ -65,57 +63,47 @@
 					// Timed powers run for the stored duration times 2.5. For example, a duration
 					// of 4 gives a pu_timer of 10.
 					Player_Power_Up.Reference.pu_timer = PersistantGameData.DualGunsDuration * 2.5f;
-					mystate = pu_state.inpool;
 					Circuit_Spawn.Reference.Green_Circuit();
 				break;
 				case pu_info.magnet:
-				PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
-				Music_SFX.Reference.PlayerSound(3,false);
-				StartCoroutine("PlaySpark");
+				Collect();
 				Player_Power_Up.Reference.Current_PU = PPU_info.magnet;
 					Player_Power_Up.Reference.pu_timer = PersistantGameData.MagnetDuration * 2.5f;
-					mystate = pu_state.inpool;
 					Circuit_Spawn.Reference.Green_Circuit();
 				break;
 				case pu_info.shield:
-				PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
-				Music_SFX.Reference.PlayerSound(3,false);
-				StartCoroutine("PlaySpark");
+				Collect();
 				PersistantGameData.ShieldAmount++;
-					mystate = pu_state.inpool;
 				break;
 				case pu_info.multiplier:
-				PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
-				Music_SFX.Reference.PlayerSound(3,false);
-				StartCoroutine("PlaySpark");
+				Collect();
 				Circuit_Spawn.Reference.Red_Circuit();
 					Player_Power_Up.Reference.Current_PU = PPU_info.multiplier;
 					Player_Power_Up.Reference.pu_timer = PersistantGameData.MultiplierDuration * 2.5f;
-					mystate = pu_state.inpool;
 				break;
 				case pu_info.extreme:
 					Circuit_Spawn.Reference.Green_Circuit();
-					PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
-					Music_SFX.Reference.PlayerSound(3,false);
-					StartCoroutine("PlaySpark");
+					Collect();
 					Player_Power_Up.Reference.StartCoroutine("ExtremeBlast");
-					mystate = pu_state.inpool;
 				break;
 				case pu_info.health:
 					// At health 2 the pickup is refused and stays in the level; otherwise health
 					// rises by one.
 					if(Player_Health.Reference.health != 2){
-					PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
-					Music_SFX.Reference.PlayerSound(3,false);
-					StartCoroutine("PlaySpark");
+					Collect();
 					Player_Health.Reference.health++;
-					mystate = pu_state.inpool;
-
-
 					}
 				break;
 			}
 		}
+	}
+
+	// Shared bookkeeping for every applied pickup: count it, play sound and sparks, and pool the item.
+	void Collect(){
+		PersistantGameData.Reference.PowerUpsCollectedCurrentGame++;
+		Music_SFX.Reference.PlayerSound(3,false);
+		StartCoroutine("PlaySpark");
+		mystate = pu_state.inpool;
 	}
 
 	public IEnumerator PlaySpark(){
